The preview tile for recommended live channels repeats itself where it should state things once. Binding mixes parsing the progress times, computing the percentage and driving the bar, and it spells out the same long log message twice. Its range check includes a comparison that can never fail. The DVR flag is cleared and then conditionally set again, and focus and unfocus each carry their own copy of the subtitle fade. Please tidy this so each rule lives in one place. What the tile shows, its animations and its log texts must stay exactly as they are.

The bind code does three jobs in one stretch when `is_progress` is "1". It parses `display_from`, `display_current` and `display_until`, turns them into a percentage, and then decides whether the bar is shown. None of this is wrong, but the arithmetic depends only on the strings of the extension object, while the rest is about the view. Reading the bind step means working through the number handling before reaching the decision that matters for the tile.

The range check is also misleading. `progress` is a `uint`, so `progress >= 0` is always true and only `progress <= 100` decides anything. A reader may take the pair for a guard against negative progress, which it is not. When the current time lies before the start, the unsigned subtraction wraps to a huge number, assuming the project's default unchecked arithmetic, and the upper bound is what rejects it. Dropping the dead half makes the real rule plain.

The two branches of that check each build the same interpolated message from the same four values, differing only in the first word, Show or Hide. Changing one copy and forgetting the other would be easy. I keep the branches for the bar itself, since setting `CurrentValue` and calling `Show` belongs only to the in-range case, and write the message once after them with the first word chosen by the same boolean. Each path still logs exactly once, after the bar has been updated, with the same text.

For the calculation, I move the parsing and the formula into a method on `Extension`, because that class already owns the three strings. The alternative is a helper on the tile that takes the extension and does everything, including the bar and the logging. That would mostly relocate the long block rather than simplify it. If the logger records the calling member, which I would have to check, it would also change what the log shows. Keeping the logging in the bind step avoids the question. A method is also safer than a computed property here, since the class is filled from JSON and its properties are named after the keys.

Two examples pin the arithmetic down. With from 100, current 130 and until 200, the present lines compute 30 * 1.0 / 100 * 100, so the bar gets 30, is shown, and the log reads "Show progress for from-current-until = 100-130-200, 30%". With current 250 and the same ends the result is 150, the bar is hidden and the message starts with Hide and ends in 150%. The new lines evaluate the same expression on the same types, so both inputs give the same bar state and the same text.

The edges hold for the same reason. A value of exactly 100 still counts as in range. A current time of 90 against a start of 100 still wraps to a number in the billions and still hides the bar. If `until` equals `from`, the division is by a floating-point zero and the cast result is not something I want to reinterpret here, so the expression stays as written. Malformed strings still throw from `uint.Parse`, in the same order of from, current, until, and before the DVR flag is touched.

The flag handling is a smaller version of the same awkwardness. `IsDVRContents` is set to false, then the `is_playable` test sets it to true and logs. Assigning the comparison directly says the same thing in one statement, and the null-conditional access still yields false when there is no extension. The assignment still happens on every bind, so a tile rebound from DVR content to something else loses the flag as it does today. The comment speaks of a reset, so I reword it to match.

The subtitle fade appears on focus and, mirrored, on unfocus for DVR content: clear the animation, animate Opacity, play, then start or stop scrolling. The fade target and the scroll state always go together, so one helper taking a boolean captures the whole rule: visible means opacity 1 and scrolling, hidden means opacity 0 and stopped. The literals remain integers, so `AnimateTo` receives the same values as before.

I considered a more general helper that takes the animation, the label and the target, so that the title fade just above could share it. The title is only faded once here, and such a helper would have to name types for members that probably come from the base class. A helper that works on the subtitle members directly needs no such assumption and removes the copy that actually exists. The order in unfocus stays title first, subtitle second.

Nothing a caller touches moves. The accelerator bridge creates this tile with a parameterless constructor, and the overridden signatures stay put. A test should pin the percentages for 130 and 250 between 100 and 200, the boundary at 100, and the wrapped case. It should also check that the flag clears on rebind, and that the subtitle ends at opacity 1 on focus and 0 on unfocus for DVR content.

@@ -57,29 +57,22 @@
         public override void BindData(TileViewModel tile)
         {
             var extension = tile.CurrentElement.UiExtension?.ToObject<Extension>();
-            uint progress = 0;
             if (extension?.is_progress == "1")
             {
-                // All three values are parsed as unsigned integers from their string fields.
-                var from = uint.Parse(extension.display_from);
-                var current = uint.Parse(extension.display_current);
-                var until = uint.Parse(extension.display_until);
-                // from 100, current 130 and until 200 give (30*1.0)/100*100 = 30; the cast
-                // truncates any fraction.
-                progress = (uint)(((current - from) * 1.0) / (until - from) * 100);
+                uint progress = extension.GetProgressPercent();
 
                 // An in-range value sets and shows the bar; any other value hides it.
-                if (progress >= 0 && progress <= 100)
+                bool inRange = progress <= 100;
+                if (inRange)
                 {
                     progressBar.CurrentValue = progress;
                     progressBar.Show();
-                    Common.Logger.Debug($"Show progress for from-current-until = {extension.display_from}-{extension.display_current}-{extension.display_until}, {progress}%");
                 }
                 else
                 {
                     progressBar.Hide();
-                    Common.Logger.Debug($"Hide progress for from-current-until = {extension.display_from}-{extension.display_current}-{extension.display_until}, {progress}%");
                 }
+                Common.Logger.Debug($"{(inRange ? "Show" : "Hide")} progress for from-current-until = {extension.display_from}-{extension.display_current}-{extension.display_until}, {progress}%");
             }
             else
             {
@@ -87,11 +80,10 @@
                 Common.Logger.Debug("Hide progress \'is_progress\' is NOT TRUE.");
             }
 
-            // Reset on every bind so the flag reflects only the current element.
-            IsDVRContents = false;
-            if (extension?.is_playable == "1")
+            // Assigned on every bind so the flag reflects only the current element.
+            IsDVRContents = extension?.is_playable == "1";
+            if (IsDVRContents)
             {
-                IsDVRContents = true;
                 Common.Logger.Debug($"{tile.Tile.ID} is DVR Contents.");
             }
 
@@ -121,10 +113,7 @@
             base.OnFocused(tile, ttsMode, groupCount, groupTile);
 
             // For any content, focus fades the subtitle to full opacity and starts it scrolling.
-            subtitleAni.Clear();
-            subtitleAni.AnimateTo(subtitle, "Opacity", 1);
-            subtitleAni.Play();
-            subtitle.StartAutoScroll();
+            FadeSubtitle(true);
         }
 
         /// <inheritdoc/>
@@ -141,9 +130,24 @@
                 titleAni.Play();
                 title.StartAutoScroll();
 
-                subtitleAni.Clear();
-                subtitleAni.AnimateTo(subtitle, "Opacity", 0);
-                subtitleAni.Play();
+                FadeSubtitle(false);
+            }
+        }
+
+        /// <summary>
+        /// Fades the subtitle in and starts it scrolling, or fades it out and stops it.
+        /// </summary>
+        private void FadeSubtitle(bool visible)
+        {
+            subtitleAni.Clear();
+            subtitleAni.AnimateTo(subtitle, "Opacity", visible ? 1 : 0);
+            subtitleAni.Play();
+            if (visible)
+            {
+                subtitle.StartAutoScroll();
+            }
+            else
+            {
                 subtitle.StopAutoScroll();
             }
         }
@@ -172,6 +176,20 @@
             public string display_from { get; set; }
             public string display_until { get; set; }
             public string display_current { get; set; }
+
+            /// <summary>
+            /// Computes how far display_current lies between display_from and display_until, in percent.
+            /// </summary>
+            public uint GetProgressPercent()
+            {
+                // All three values are parsed as unsigned integers from their string fields.
+                var from = uint.Parse(display_from);
+                var current = uint.Parse(display_current);
+                var until = uint.Parse(display_until);
+                // from 100, current 130 and until 200 give (30*1.0)/100*100 = 30; the cast
+                // truncates any fraction.
+                return (uint)(((current - from) * 1.0) / (until - from) * 100);
+            }
         }
     }
 }
